The hero preview component spells out the same steps in more than one place. Finding and destroying the current "HeroModule" child is written out twice, once in ChangeModule and once in RemoveModule. The holder's starting yaw of 160° is typed out separately in Init and in ChangeModule. The model name appears as a string literal in several spots. A later change to the yaw or the naming could update one copy and miss the other, and the preview would then behave differently depending on the entry point. Each of these steps should be stated once, and callers should see no change in behaviour.

Today the component does three things with the model holder `transModule`. `Init` sets its local euler angles to (0, 160, 0) when it is found. `ChangeModule` activates the holder and looks up a child named "HeroModule". If that child exists it is destroyed with `DestroyImmediate`; either way the holder's yaw is then reset to the same (0, 160, 0), and the incoming object is renamed "HeroModule" and parented under the holder. `RemoveModule` repeats the lookup-and-destroy block word for word and then deactivates the holder.

The duplication has no reason behind it. The existing comments already tie the copies together: the one in `Init` says "ChangeModule restores the same angle", which is a note to the reader that two literals must stay equal. The "HeroModule" string has to match in three places, the lookup in each method and the rename. If one lookup is renamed and the other is not, `RemoveModule` silently stops finding the model. If the yaw in `Init` changes but not the one in `ChangeModule`, the first model shown would face one way and every later model another.

I want each fact stated once. The model name and the holder yaw become a private constant and a private static readonly field near the other HUD fields. The destroy-current-model step and the reset-rotation step become two small private methods that `ChangeModule`, `RemoveModule` and `Init` call. The comment explaining why `DestroyImmediate` is used moves onto the destroy method. It now speaks of "the same name" rather than quoting the literal. The comment about the 160° yaw moves onto the field that holds it, so no comment claims a cross-reference that the code now enforces.

I considered a single "clear and reset" helper covering destroy plus rotation reset. It does not fit. `RemoveModule` destroys but does not touch the rotation, and `Init` resets the rotation with nothing to destroy. Two independent helpers match the three call sites exactly, with no flags. I also thought about folding `SetActive` into the helpers. But `ChangeModule` activates before destroying and `RemoveModule` deactivates after, so the activation belongs in the callers. Keeping it there leaves the order of operations in both public methods exactly as it is now.

The yaw is a `Vector3`, and C# cannot declare a struct of that kind as `const`, so it is `static readonly`. Assigning it to `localEulerAngles` copies the value, so sharing one field across instances carries no risk. The name stays a `const string` with the value "HeroModule". That matters because the value is what the holder's child is actually called at runtime. Other code that looks the child up by that literal keeps working.

On nulls I keep exactly the current behaviour. `Init` guards the rotation assignment with `transModule != null`. The call to the reset helper stays inside that guard, so the helper itself needs no check. `ChangeModule` and `RemoveModule` already dereference `transModule` unguarded: `transModule.gameObject.SetActive(true)` runs before anything else in the first, and `transModule.FindChild` runs first in the second. Moving those dereferences into helpers therefore changes nothing about when a missing holder throws. I am deliberately not adding guards here; that would be a behaviour change and is not what this cleanup is for.

A worked example shows nothing moves. Suppose the holder has been dragged to (0, 200, 0) and already contains a model, and a caller passes a new hero object with local scale (2, 2, 2). Today `ChangeModule` activates the holder, destroys the old child and sets the yaw back to (0, 160, 0). It then saves (2, 2, 2), renames the object "HeroModule", reparents it, places it at (0, -0.15, 0) and restores the scale to (2, 2, 2). After the refactor the same sequence runs in the same order. The only difference is that the destroy and reset steps are reached through method calls, and the yaw comes from the field holding (0, 160, 0).

A second case is `RemoveModule` on a holder with no "HeroModule" child. Today the lookup returns null, nothing is destroyed and the holder is deactivated. After the refactor the destroy helper performs the same lookup, finds nothing, and returns. The holder is then deactivated as before. The armor screen, which switches between `ChangeModule` and `RemoveModule`, and the tavern screen, which only calls `ChangeModule`, both go through the public signatures, and those stay unchanged.

The viewport wiring in `Init` stays as it is. It is not duplicated anywhere, and reshaping it would widen this cleanup beyond its purpose.

A test, if one is written in play mode, should pin down three things. First, after `Init` the holder's local euler angles are (0, 160, 0). Second, after rotating the holder and calling `ChangeModule` twice with different objects, exactly one child named "HeroModule" remains, it is the second object, and the yaw is back to (0, 160, 0) with the object's original local scale preserved. Third, after `RemoveModule` the holder has no such child and is inactive, and a following `ChangeModule` reactivates it.

@@ -8,6 +8,10 @@
 {
 
     #region HUD
+    // Name given to the model currently shown under the holder, used to find and replace it.
+    private const string HeroModuleName = "HeroModule";
+    // Yaw of the model holder whenever the preview is initialised or a new model is shown.
+    private static readonly Vector3 ModuleHolderEuler = new Vector3(0, 160, 0);
     GameObject objUIHeroModule = null;
     Transform transModule = null;
     #endregion
@@ -36,8 +40,7 @@
         transModule = objUIHeroModule.transform.FindChild("Anchor-Center/offset/ModuleItem/Module");
         if (transModule != null)
         {
-            // Initial 160° yaw of the model holder. ChangeModule restores the same angle.
-            transModule.localEulerAngles = new Vector3(0, 160, 0);
+            ResetModuleRotation();
         }
         Transform transViewport = objUIHeroModule.transform.FindChild("ModuleCamera");
         Transform topLeft = this.transform.FindChild("TopLeft");
@@ -64,18 +67,12 @@
     public void ChangeModule(GameObject obj)
     {
         transModule.gameObject.SetActive(true);
-        Transform transOld = transModule.FindChild("HeroModule");
-        if (transOld != null)
-        {
-            // Destroyed immediately so the new model can take the name "HeroModule" without the
-            // old one still being found by FindChild.
-            UnityEngine.Object.DestroyImmediate(transOld.gameObject);
-        }
-        transModule.localEulerAngles = new Vector3(0, 160, 0);
+        DestroyCurrentHero();
+        ResetModuleRotation();
         // Assigning transform.parent keeps the world scale by changing localScale. The prefab's
         // own local scale is saved here and restored after reparenting.
         Vector3 tempV3 = obj.transform.localScale;
-        obj.name = "HeroModule";
+        obj.name = HeroModuleName;
         obj.transform.parent = transModule;
         obj.transform.localPosition = new Vector3(0, -0.15f, 0.0f);
         obj.transform.localRotation = new Quaternion(0, 0, 0, 0);
@@ -83,12 +80,27 @@
     }
     public void RemoveModule()
     {
-        Transform transOld = transModule.FindChild("HeroModule");
+        DestroyCurrentHero();
+        // Hides the holder. ChangeModule shows it again.
+        transModule.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Destroys the model currently shown under the holder, if any. Destroyed immediately so a
+    /// new model can take the same name without the old one still being found by FindChild.
+    /// </summary>
+    private void DestroyCurrentHero()
+    {
+        Transform transOld = transModule.FindChild(HeroModuleName);
         if (transOld != null)
         {
             UnityEngine.Object.DestroyImmediate(transOld.gameObject);
         }
-        // Hides the holder. ChangeModule shows it again.
-        transModule.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Turns the model holder back to its initial yaw.
+    /// </summary>
+    private void ResetModuleRotation()
+    {
+        transModule.localEulerAngles = ModuleHolderEuler;
     }
 }
